The three ways of putting a tag on the quotation bar, AddButton, AddPeriodButton and AddTabItem, each spell out the same setup by hand: storing the command info, hooking the checked and unchecked handlers, placing the tag in a panel and recording it in list_tab_control. The order of the checked handlers matters, yet only one copy says so, and a future change could easily miss a copy. That setup should exist once and serve all three. Signatures, returned tags, the panel each tag lands in, tag order and event behaviour must all stay as they are.

Each method that adds a tag ends in the same sequence. It puts a QuotationBarCommandInfo in Tag, subscribes buttonChecked and then HandleCommand to Checked, subscribes buttonUnChecked to Unchecked, adds the tag to a panel's children, appends it to list_tab_control and returns it. The sequence is written three times, with only variable names and the target panel differing. The real differences are few: AddButton also hooks Click, the period button goes into period_panel rather than root_dock_panel, and AddTabItem first unchecks the tag it is given.

What makes this more than cosmetic is the order of the two Checked subscriptions. The comment in AddButton explains that handlers run in subscription order, so the tag becomes SelectedItem before RadioChanged reports it. The other two methods depend on the same order but say nothing about it. Somebody tidying one of those could swap the two subscriptions, and subscribers to RadioChanged would then be told of a choice before SelectedItem had caught up, for that kind of tag only. A rule like that should sit in one place, next to the only code that has to obey it.

I therefore want a private RegisterTag that takes the tag, the panel, the name, the command and the period, does the whole sequence and returns the tag. Each public method keeps what is particular to it and finishes by returning the result of that call. The ordering comment moves along with the subscriptions. Passing the panel as an argument covers the one difference inside the shared part, and typing it as DockPanel is enough because both targets are dock panels.

The obvious alternative is to let AddButton and the period method call AddTabItem, which already accepts a finished tag. I decide against it because AddTabItem always adds to root_dock_panel and also resets IsChecked, so it would need an extra parameter on a public method that ChartGridWidget calls. I also leave the IsChecked reset out of the shared method. It is there for a tag built by the caller, which may arrive checked, and AddButton does no such reset in its closing steps.

The position of that reset matters. In AddTabItem, IsChecked becomes false before any handler is attached, so a tag that arrives checked is cleared without buttonUnChecked running. The reset stays ahead of the call to RegisterTag, so this still holds. In the period method the info is currently assigned as the last item of the object initializer, after IsChecked. Assigning it as the first step of RegisterTag, right after the initializer finishes, leaves it in place before any handler can read it. Click is a separate event from Checked and Unchecked, so hooking it before the others rather than between them has no effect on their order.

Take AddTabItem with a checked tag, the name "Multi" and the Candle command. Under the present code the tag is unchecked, gets an info holding "Multi" and Candle, has buttonChecked ahead of HandleCommand, and becomes the last child of root_dock_panel and the last entry of list_tab_control. Under the new code every one of those results is the same. For a period button named "5m", the info holds "5m" and the tag lands at the end of period_panel both before and after, because that panel is what the method passes in.

Callers have nothing to adapt. ChartGridWidget also adds a tag of its own straight to period_panel.Children and list_tab_control; both members stay public and untouched, so that route works as it does today. One comment does need attention: HandleCommand says the Add methods stored the info it reads, and it should now point to RegisterTag, since that is where the assignment lives.

A test should add one tag through each method and check the parent panel, the order in list_tab_control and that the returned object is the tag itself. It should then check each tag with a RadioChanged subscriber that reads SelectedItem, and expect exactly one notification, carrying the stored name, command and period, with SelectedItem already equal to that tag. For AddTabItem, it should also pass in a checked tag and expect it to come back unchecked with no notification raised.

@@ -93,16 +93,8 @@
 			{
 				ContentControlExtension.SetContentKey(tag, content_key);
 			}
-			tag.Tag = new QuotationBarCommandInfo(content, command, period);
-			// Checked handlers run in subscription order, so the tag becomes SelectedItem before
-			// RadioChanged reports it.
-			tag.Checked += buttonChecked;
 			tag.Click += Button_Click;
-			tag.Checked += this.HandleCommand;
-			tag.Unchecked += buttonUnChecked;
-			root_dock_panel.Children.Add(tag);
-			list_tab_control.Add(tag);
-			return tag;
+			return RegisterTag(tag, root_dock_panel, content, command, period);
 		}
 		void Button_Click(object sender, RoutedEventArgs e)
 		{
@@ -125,14 +117,8 @@
 				Padding = new Thickness(7, 0, 7, 0),
 				HorizontalContentAlignment = HorizontalAlignment.Center,
 				IsChecked = false,
-				Tag = new QuotationBarCommandInfo(name, command, period)
 			};
-			TabItem.Checked += buttonChecked;
-			TabItem.Checked += this.HandleCommand;
-			TabItem.Unchecked += buttonUnChecked;
-			period_panel.Children.Add(TabItem);
-			list_tab_control.Add(TabItem);
-			return TabItem;
+			return RegisterTag(TabItem, period_panel, name, command, period);
 		}
 
 		/// <summary>
@@ -142,13 +128,7 @@
 		public WeldalioTag AddTabItem(WeldalioTag tab, string name, QuotationBarCommand command, Period period)
 		{
 			tab.IsChecked = false;
-			tab.Tag = new QuotationBarCommandInfo(name, command, period);
-			tab.Checked += buttonChecked;
-			tab.Checked += this.HandleCommand;
-			tab.Unchecked += buttonUnChecked;
-			root_dock_panel.Children.Add(tab);
-			list_tab_control.Add(tab);
-			return tab;
+			return RegisterTag(tab, root_dock_panel, name, command, period);
 		}
 
 		/// <summary>
@@ -183,9 +163,25 @@
 			Grid.SetRow(obj, 0);
 			Grid.SetColumn(obj, 0);
 		}
+		/// <summary>
+		/// Shared last step of the Add methods: stores the command info in the tag, hooks its
+		/// checked and unchecked handlers, then appends it to panel and to list_tab_control.
+		/// </summary>
+		private WeldalioTag RegisterTag(WeldalioTag tag, DockPanel panel, string name, QuotationBarCommand command, Period period)
+		{
+			tag.Tag = new QuotationBarCommandInfo(name, command, period);
+			// Checked handlers run in subscription order, so the tag becomes SelectedItem before
+			// RadioChanged reports it.
+			tag.Checked += buttonChecked;
+			tag.Checked += this.HandleCommand;
+			tag.Unchecked += buttonUnChecked;
+			panel.Children.Add(tag);
+			list_tab_control.Add(tag);
+			return tag;
+		}
 		private void HandleCommand(Object sender, RoutedEventArgs e)
 		{
-			// Reads the QuotationBarCommandInfo that the Add methods stored in the sender's Tag.
+			// Reads the QuotationBarCommandInfo that RegisterTag stored in the sender's Tag.
 			var tag = (sender as WeldalioTag).Tag as QuotationBarCommandInfo;
 			if (RadioChanged != null)
 			{
